The glowing sacrifice points on a closed door only reflect the follower count at the moment the player walks in. If the player gains or loses followers while standing at the door, the glow goes stale. If the count has dropped to zero by the time the player leaves, lit points can stay on for good. The points should track the number of followers (up to the door's requirement) for as long as the player is inside, and go dark on leaving. They should also glow while the friends are led onto them, and turn off once the door is open.

Today the glow on a door's sacrifice points is set at exactly one moment. When the player enters the trigger of a closed door, OnTriggerEnter2D calls SetGlowies with gm.followingFriends.Count, and SetGlowies enables the SpriteRenderer of the first that-many points, capped by its loop over requiredFriends. Nothing touches the glow again until OnTriggerExit2D. Even then it only clears the points if gm.followingFriends.Count is still above zero. The comment there assumes the count on exit equals the count on entry, and nothing guarantees that.

Two things follow from that. First, the indicator goes stale while the player waits at the door. With requiredFriends at 3, entering with one follower lights point 0. If the player then picks up a second friend without leaving the trigger, the door still shows one lit point, so it understates how close the player is to opening it. Second, the exit check can leave glow behind. If the player enters with one follower, lights point 0, and the follower count falls to zero before the player walks out, the exit handler sees a count of 0 and skips SetGlowies(0). Point 0 then stays lit on a door the player has left. UnregisterFriend exists on the GameManager and other doors probably use it, so a falling count is not hypothetical.

The opening sequence has a related gap. OpenDoor can be called whether or not the player is in the trigger, and the example program calls it directly. In that case the friends are slid onto points that were never lit. When the sacrifice finishes, the door pivot is deactivated and the state becomes open, but nothing clears the points. Whatever was glowing keeps glowing beside an open doorway whose friends have already exploded.

The cause is that the glow is driven by edge events, entering and leaving, rather than by the state it is meant to show. The fix is to know whether the player is inside, and while the door is closed, keep the glow equal to the follower count on every frame. I will keep a playerInside flag that both trigger handlers set, independent of the door state, and use the empty closed branch of Update to refresh the glow when that flag is true. That branch currently reads "Do nothing", so it is the natural home. Its comment becomes an explanation of why the refresh is there.

An alternative the code suggests is OnTriggerStay2D. It depends on the physics step rather than the frame and is not guaranteed to run while bodies sleep, so a count change could go unshown until the player moves. An explicit flag checked in Update is predictable and keeps the logic in one place.

Calling SetGlowies every frame would mean a GetComponent call per point per frame. To keep that cheap, SetGlowies will remember how many points it last lit and return early when the requested number is the same. The requested number is clamped to between 0 and requiredFriends with Mathf.Clamp. That means eight followers and three followers both map to the same cached value of 3, which matches what the loop already showed, since it never goes past requiredFriends.

The cache needs care. The renderers may start enabled in the scene; a SpriteRenderer added to a new object is enabled by default. Today entering with zero followers forces every point off. If the cache started at 0, that first SetGlowies(0) would return early and leave the points lit, which is a regression. So the remembered count starts at -1, meaning unknown, and the first call always writes all renderers. After that the renderers are only changed through SetGlowies, so the cached value stays true.

On exit the handler will always call SetGlowies(0) for a closed door, whatever the current count. In the stranded case above, the cached value is 1, the request is 0, and point 0 goes dark. When nothing was lit, the call is a no-op through the cache, so entering and leaving with no followers behaves as before. The misleading comment about nothing to turn off goes away with the condition it justified.

For the sacrifice itself, OpenDoor will light all requiredFriends points as soon as it takes the friends, so the places they are led to are always marked, whether or not the player was in the trigger. If the player was inside with enough followers, those points were already lit and the call is a no-op. When the timer passes sacrificeDuration and the state turns open, SetGlowies(0) switches them off together with the pivot. From then on the state is no longer closed, so neither the Update refresh nor the trigger handlers touch the glow again.

Leaving the trigger during the opening still clears playerInside, because the flag is now set outside the state check. That matters if the door were ever to return to closed. With the current three states it only keeps the flag honest. The DoorEnter sound still plays only on entering a closed door, and the enter handler still lights exactly min(count, requiredFriends) points, so a plain walk-in looks and sounds the same.

Here is how the examples come out with requiredFriends at 3. Enter with one follower, then collect another while inside: today one point is lit until exit, and afterwards two points light on the next frame. Enter with one follower, lose it, and walk out: today point 0 stays lit forever, and afterwards it goes dark on exit. Call OpenDoor with three followers from outside the trigger: today no point glows during the slide and nothing changes after the explosion, and afterwards three points glow during the slide and none glow once doorPivot is inactive.

Things I leave alone: the lerp that moves each friend toward its point, the odd localScale check around it, the explode and achievement handling, and the order in which friends are taken from the end of the list. The movement tests, which sample positions part-way through sacrificeDuration and wait for doorPivot to go inactive, see exactly the same motion and timing.

Tests should pin the new behaviour down through the existing Lit helper. Lit should rise from 1 to 2 when a friend is registered while the player stays in the trigger. It should be 0 after exit even when the follower count dropped to zero first. It should equal requiredFriends right after a successful OpenDoor with the player elsewhere, and be 0 once doorPivot is inactive. One more case should confirm that entering with zero followers still turns off renderers that start enabled, which guards the -1 starting value of the cache.

@@ -24,6 +24,11 @@
     public List<GameObject> sacrificePoints;
     private List<Friend> sacrifices;
     public GameObject smokeEmitter;
+    // True while the player stands in this door's trigger, whatever state the door is in.
+    private bool playerInside;
+    // How many sacrifice points SetGlowies last lit. It starts at -1 so the first call always
+    // writes every renderer, whatever they were set to in the scene.
+    private int litGlowies = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +40,15 @@
     void Update()
     {
         if (state == DoorState.open) { } //Do nothing
-        else if (state == DoorState.closed) { } // Do nothing
+        else if (state == DoorState.closed)
+        {
+            // The number of followers can change while the player waits at the door, so keep the
+            // glowing points in step with it instead of only setting them on entry.
+            if (playerInside)
+            {
+                SetGlowies(gm.followingFriends.Count);
+            }
+        }
         else if (state == DoorState.opening)
         {
             if(doorPivot.transform.localScale.y >= 0)
@@ -65,6 +78,9 @@
                     gm.am.Play("Gore1");
                     gm.am.Play("SacrificeExplode");
                     state = DoorState.open;
+                    // The friends are gone and the door is open, so the points no longer mark
+                    // anything.
+                    SetGlowies(0);
 
                     gm.achievementStates[0] = true;
                     gm.achievements[0].enabled = true;
@@ -84,26 +100,34 @@
                 sacrifices.Add(gm.UnregisterFriend(false));
             }
             state = DoorState.opening;
+            // Mark every point a friend is being led to, even if the player opened the door
+            // without first standing in its trigger.
+            SetGlowies(requiredFriends);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag == "Player" && state == DoorState.closed)
+        if(collision.tag == "Player")
         {
-            SetGlowies(gm.followingFriends.Count);
-            gm.am.Play("DoorEnter");
+            playerInside = true;
+            if(state == DoorState.closed)
+            {
+                SetGlowies(gm.followingFriends.Count);
+                gm.am.Play("DoorEnter");
+            }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.tag == "Player" && state == DoorState.closed)
+        if(collision.tag == "Player")
         {
-            if(gm.followingFriends.Count > 0)
+            playerInside = false;
+            if(state == DoorState.closed)
             {
-                // When no friend follows, entering lit no points, so there is nothing to turn off
-                // on exit.
+                // Turn off whatever is lit now. It may differ from what was lit on entry, because
+                // the follower count can change while the player is inside.
                 SetGlowies(0);
             }
         }
@@ -111,9 +135,18 @@
 
     private void SetGlowies(int _howMany)
     {
+        // At most requiredFriends points can glow. The renderers are only touched when the number
+        // to light differs from what is lit already, since this runs every frame while the player
+        // waits at a closed door.
+        int toLight = Mathf.Clamp(_howMany, 0, requiredFriends);
+        if (toLight == litGlowies)
+        {
+            return;
+        }
+        litGlowies = toLight;
         for (int i = 0; i < requiredFriends; i++)
         {
-            if (i < _howMany)
+            if (i < toLight)
             {
                 sacrificePoints[i].GetComponent<SpriteRenderer>().enabled = true;
             }
